The connection kind screen starts from nothing on every visit. Someone adding several devices of the same kind has to find and tap the same row each time, and the screen has no way to show which kind was chosen before. While the app keeps running, the screen should know the previously chosen kind, let a view mark it in the list, and let the user pick it again with one dedicated action that is unavailable until a first choice exists. The three kinds, their order and the result handed to the caller must stay as they are.

Today InitFromBundle builds a fresh list of Radio, Ir and EBus items, and OnDeviceTypeClick resolves the navigation service and closes the screen with the tapped item. Nothing about the tap survives the close. The next time the screen opens, the view model has no idea what was picked before, so a view has nothing to highlight and nothing to bind a "same again" button to. Installing devices tends to come in runs of one kind, which makes this the most natural thing for the screen to remember.

I want the memory to live here and not in the caller. The add-device view model navigates to this screen with no arguments and awaits a DeviceTypeModel back, and that call should keep working untouched. Passing the previous choice in through the bundle would mean changing the navigation call, and every caller would then have to do its own remembering. A static field in this class is enough, because the value only needs to last while the process runs. I am deliberately not writing it to settings: a stored value would need a format and a rule for stale data, which is more than a convenience deserves.

What to store is less obvious. The items are created anew in InitFromBundle, so keeping the tapped model itself would leave me with an object that is probably not equal to any row in the next list, and a view could not use it as a selected item. I could store the DeviceSubType, but the code around here only shows the model being constructed from one, not how to read it back. The position in the list avoids both problems: IndexOf gives it at tap time, and indexing into the new list gives back a real row. The list is built in a fixed order, so a position means the same kind on each visit.

On the view model this becomes LastDeviceType, a read-only property holding the matching row or null, and LastDeviceTypeClickCommand, which sends that row through the same OnDeviceTypeClick as an ordinary tap. Its can-execute condition is that LastDeviceType is not null, so a bound button is disabled on the first visit. I fill the backing field in InitFromBundle straight after the list, without a notification, in the same way the list itself is filled.

Moving the remembered kind to the top of the list would be another way to offer it, but I reject that. Users learn where rows sit, and anything that picks by position would start getting a different kind. Marking a row and adding a separate command leaves the existing list alone.

Take two visits. On the first, the stored position is -1, LastDeviceType is null and the new command cannot run. The user taps Ir, IndexOf returns 1, and the caller receives the Ir item, exactly as it does now. On the second visit, the present code offers the three rows and nothing else. With the new code LastDeviceType is the second row of the new list, and running the new command closes the screen with that Ir item. If the user taps EBus instead, position 2 is stored for the following visit.

A few edges matter. The position is recorded before Close, because closing may let the awaiting caller continue and open the screen again at once. An item that is not in the list gives -1, which I ignore so that the earlier choice survives, and a list that was never filled is treated the same way, so the click command still reaches Close in that case. DeviceTypeList has a public setter, so a longer replacement list could leave a position past the end of the standard three; the upper bound check in InitFromBundle covers that. A replacement in a different order could still point at the wrong kind, which I accept, since the list is built here.

A test should pin down that a tap on Ir makes the next instance report its own Ir row, that the new command then returns that row, and that the list keeps its order. Because the field is static, tests share it within a run, so a check for the empty first visit has to run before any tap or reset the field by reflection.

@@ -1,7 +1,8 @@
 /*
  * Offers the three connection kinds as a list and returns the tapped one as this screen's result.
  * InitFromBundle fills the list, and the click command closes the screen through the navigation
- * service, carrying the item back to the caller.
+ * service, carrying the item back to the caller. The kind chosen last is remembered while the app
+ * runs, so that the next visit can mark it and offer it again through a command of its own.
  */
 using MvvmCross.Core.ViewModels;
 using SmartHome.Core.Models;
@@ -24,6 +25,14 @@
         MvxObservableCollection<DeviceTypeModel<DeviceSubType>> deviceTypeList;
 
         IMvxCommand<DeviceTypeModel<DeviceSubType>> deviceTypeClickCommand;
+
+        IMvxCommand lastDeviceTypeClickCommand;
+
+        DeviceTypeModel<DeviceSubType> lastDeviceType;
+
+        // Position in the list of the kind chosen last, -1 before the first choice. Static, so
+        // that it outlives this screen; the items themselves are created anew on each visit.
+        static int lastDeviceTypeIndex = -1;
         #endregion
 
         #region Properties
@@ -33,6 +42,21 @@
             }
             set {
                 SetProperty (ref deviceTypeList, value);
+            }
+        }
+
+        // The item of DeviceTypeList that was chosen on an earlier visit, or null if there is none.
+        public DeviceTypeModel<DeviceSubType> LastDeviceType {
+            get {
+                return lastDeviceType;
+            }
+        }
+
+        // Chooses LastDeviceType again; cannot execute while there is none.
+        public IMvxCommand LastDeviceTypeClickCommand {
+            get {
+                return lastDeviceTypeClickCommand
+                ?? (lastDeviceTypeClickCommand = new MvxCommand(() => OnDeviceTypeClick(lastDeviceType), () => lastDeviceType != null));
             }
         }
 
@@ -58,6 +82,12 @@
 				new DeviceTypeModel<DeviceSubType>(DeviceSubType.Ir),
 				new DeviceTypeModel<DeviceSubType>(DeviceSubType.EBus)
             };
+
+            // Also set without a notification, like the list it points into.
+            if (lastDeviceTypeIndex >= 0 && lastDeviceTypeIndex < deviceTypeList.Count)
+            {
+                lastDeviceType = deviceTypeList[lastDeviceTypeIndex];
+            }
         }
 
         private void OnDeviceTypeClick(DeviceTypeModel<DeviceSubType> deviceType)
@@ -65,6 +95,15 @@
             // Resolved from the container at click time; closing with the item hands it back to
             // whoever awaited this screen.
             var service = Mvx.Resolve<IMvxNavigationService>();
+
+            // Remembered before closing, since the caller may open this screen again at once.
+            // An item outside the list leaves the earlier choice in place.
+            var index = deviceTypeList?.IndexOf(deviceType) ?? -1;
+            if (index >= 0)
+            {
+                lastDeviceTypeIndex = index;
+            }
+
             service.Close(this, deviceType);
         }
         #endregion
